The scrolling list can leave blank gaps where rows belong. It fills a fixed number of rows however tall the panel is, so short cells in a tall panel run out before the bottom edge. It also treats a row as filled if any item on screen holds the same data object, so an object listed twice can appear only once. Every row that falls inside the panel should be filled, repeats included, with at least as many rows as today. If a row's data object is replaced, that row should show the new one the next time rows are filled. Existing callers must keep working unchanged.

The list keeps a small pool of items and decides, around the scroller's current position, which rows still need one. Two assumptions in that decision do not hold in general. The first is that a fixed count of rows covers the view: StartEndlessScroll stops at ten, and the scan runs from mCurrent - 1 up to but not including mCurrent + 8. The second is that a data object identifies a row: the scan compares ScrollerItemData with the row's data and calls the row filled on any match.

The first assumption fails with arithmetic alone. Take a cellHeight of 60, no padding, a clip 900 high and a hundred data objects. The start places rows 0 to 9, which cover 600 units, and the lower 300 have nothing in them. Scrolled to y 600, mCurrent is 10 and the scan checks rows 9 to 17, although the view reaches down to about row 24. Nothing later in the scan makes up for that.

The second fails whenever one object stands in two places in DataObjectList, which is easy with a shared separator or the same string. Take cellHeight 100, padding 10, and the same object at rows 11 and 12. At y 440 the window ends at row 11, and that row gets an item. At y 550 the window is 4 to 12, and for row 12 the loop finds row 11's item holding the same reference, sets Created and continues. LastPositionY is then stored as if the window were complete, so row 12 stays blank for as long as row 11's item keeps that data.

For the row count I use the panel's clipRange.w divided by the row step, rounded up, plus one for a row cut by the top edge. In the first example that is 15 plus 1, so the start places rows 0 to 15, and at y 600 the scan covers 9 to 25. The old counts survive as lower limits, ten at the start and eight from the current row while scrolling, so a short panel gets exactly the window it gets now. A panel 600 high with a step of 110 asks for seven rows and still receives eight.

For identity I record a row number against each item when it is placed. I keep that record in the manager, as a dictionary keyed by item, because the row is something this class assigns and EndlessScrollerItem has no need to know it. Reading it back from the object's name or from localPosition would avoid the dictionary, but both are presentation, and parsing them would tie the logic to a label or to float rounding. In the second example, row 12 now finds no item recorded for it and gets one, while row 11's stays as it is.

Going purely by row number would introduce a problem of its own. DataObjectList is public, so a caller can replace an element in place. Today the new object matches nothing and a second item is laid over the old one. With row numbers alone the row would count as filled and keep its old content. So when the row's item exists but holds a different object, I hand the new data to that same item. This also handles elements that shift after an insertion, since each affected row in the window is refreshed where it stands.

Widening the window makes the choice of item to reuse more delicate. GetDestroyableItem returns the first flagged item without regard to its row, and a flagged item can still stand for a row inside the window, because the scan accepts it as filling that row. Handing it to a later row would empty one the loop has already passed. I therefore only reuse flagged items whose recorded row lies outside the window. The parameterless public method keeps its present result for anyone who calls it.

That restriction can create an item where the old code would have taken one, but the pool stays bounded. A flagged item that is skipped is already serving a row of the current window, so it is not surplus, and it becomes reusable once the window moves past it. How early EndlessScrollerItem flags an item in a tall panel still has to be checked. If it does so while the row is in view, the new rule at least stops the scan from taking that item away.

UpdateTable and UpdateAllDestroyableItem contain nearly the same loop, and I do not want to correct both. The difference between them is the fresh check, which hands over to the second method when no item is reusable. SetWordItem already makes that choice, creating an item when it finds none to reuse, so the check decides nothing of its own. UpdateTable can simply call UpdateAllDestroyableItem once it has decided to act. Both names remain public, which matters because GameList holds a public reference to this manager.

Placement is duplicated in the same way. ForceSetWordItem already sets position, name, data, parent and the reuse flag on a given object, in the same order as the end of SetWordItem. Routing SetWordItem through it gives one place where an item takes on a row, and therefore one place where the row number is recorded. The in-place refresh uses the same method, so a refreshed item cannot disagree with its record.

The record has to be emptied wherever EndlessItemList is: in both clearing methods and in StartEndlessScroll. Destroy in ClearScrollItemObjectList takes effect later than the call, so old children can still turn up in a scan for a moment. With no recorded row they are ignored. If a caller starts the list again without clearing it, the old objects remain under the scroller as they do now, but they no longer count as filling a row. I leave their cleanup alone, since destroying them would be a separate change in behaviour.

The ends of the list need care. The first row is limited to zero and the last to Count - 1 before the loop, which replaces the two continue checks with the same effect. With an empty list the last row is -1 and neither loop runs. When the list is pulled past its top and y is -100 with a step of 110, mCurrent is -1 and the short-panel window still ends at row 6, as before.

The bar value is still computed from LastPositionY after the rows are filled, with callbacks suppressed around it, so the scroll bar behaves the same. The height is read at each scan, so a panel that changes size gets the right count at the next one, but resizing does not itself trigger a scan. I accept that, since the scan is tied to scrolling and I see no reason to widen its trigger here.

Tests should pin the row numbers directly: rows 0 to 15 after starting with the 60 by 900 case, rows 9 to 25 filled at y 600, and the old window kept for a 600 clip with a step of 110. A list with one object at rows 11 and 12 should have an item at both positions once y reaches 550. Replacing the element behind a placed row and scanning again should update that row's item and leave the number of items unchanged. A flagged item inside the window should still hold its own row after other rows have been filled.

@@ -1,10 +1,10 @@
 /*
  * Drives a vertical list that keeps a small pool of row objects for a possibly long data list.
  * Callers fill DataObjectList, then call StartEndlessScroll, which sizes the collider and bounds
- * and places the first ten rows. Each frame after that, UpdateTable finds the rows around the
- * scroller's position and gives missing data to items that EndlessScrollerItem has flagged as out
- * of view. New items are created only when none is free, and the scrollbar is kept in step both
- * ways.
+ * and places enough rows to cover the panel clip, at least ten. Each frame after that, UpdateTable
+ * checks the rows around the scroller's position, tracked by row number, and gives missing ones to
+ * items that EndlessScrollerItem has flagged as out of view. New items are created only when none
+ * is free, and the scrollbar is kept in step both ways.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
 
     bool m_IgnoreCallbacks = false;
 	
+	// Lower limits for the number of rows filled, whatever the height of the panel clip.
+	const int MinStartRows = 10;
+	const int MinScrollRows = 8;
+	
+	// Row number each placed item stands for; the same data object may fill several rows.
+	private Dictionary<EndlessScrollerItem, int> ItemRows = new Dictionary<EndlessScrollerItem, int>();
+	
 	float LastPositionY;
 	bool Created = false;
 	
@@ -78,6 +85,7 @@
 	
 	public void ClearScrollItemObjectList()
 	{
+		ItemRows.Clear();
 		foreach (EndlessScrollerItem item in EndlessItemList) 
 		{
 			Destroy(item.gameObject);			
@@ -87,6 +95,7 @@
 	
 	public void ClearScrollItemObjectListDirect()	// 즉시 아이템 삭제
 	{
+		ItemRows.Clear();
 		foreach (EndlessScrollerItem item in EndlessItemList) 
 		{
 			DestroyImmediate(item.gameObject);			
@@ -137,14 +146,12 @@
 		// The list is emptied without destroying its objects, so the first rows below are all
 		// newly created.
 		EndlessItemList.Clear();
-		
-		for( int i=0; i<10; i++)
-		{
-			if( i >= DataObjectList.Count )
-				break;
-			
-			object item = DataObjectList[i];
-			SetWordItem(item,i);
+		ItemRows.Clear();
+		
+		int lastRow = Mathf.Min( DataObjectList.Count, GetRowCountInView( MinStartRows ) ) - 1;
+		for( int i=0; i<=lastRow; i++)
+		{
+			SetWordItem(DataObjectList[i], i, 0, lastRow);
 		}
 		
 		// Height counts padding above, between and below rows: 5 rows of 100 with padding 10 give
@@ -182,102 +189,41 @@
 		{
 			return;
 		}
-		// With cellHeight 100, padding 10 and y 350 this gives 3, so rows 2 to 10 are checked,
-		// nine in all, clipped to the data range.
+		UpdateAllDestroyableItem();
+	}
+	
+	/// <summary>
+	/// Fills every row around the scroller's position that has no item yet, and refreshes rows
+	/// whose data object has been replaced.
+	/// </summary>
+	public void UpdateAllDestroyableItem()
+	{
+		float y = scroller.transform.localPosition.y;
+		
+		// With cellHeight 100, padding 10, y 350 and a clip 900 high, the current row is 3 and ten
+		// rows are counted from it, so rows 2 to 12 are checked, clipped to the data range.
 		int mCurrent = Mathf.FloorToInt(scroller.transform.localPosition.y / (cellHeight + cellPadiding));
+		int first = Mathf.Max( 0, mCurrent - 1 );
+		int last = Mathf.Min( DataObjectList.Count - 1, mCurrent + GetRowCountInView( MinScrollRows ) - 1 );
 		EndlessScrollerItem[] itembuttons;
 		itembuttons = scroller.GetComponentsInChildren<EndlessScrollerItem>();
 		
-		for( int i = mCurrent - 1; i < mCurrent + 8; i++ )
-		{
-			if( i < 0 )
-				continue;
-			if( i > DataObjectList.Count - 1 )
-				continue;
-			
+		for( int i = first; i <= last; i++ )
+		{
 			object itemdata = DataObjectList[i];
-			bool Created = false;
-			bool fresh = true;
-			// Rows match items by reference to the data object; fresh stays true only if no item
-			// is currently flagged reusable.
-			foreach (EndlessScrollerItem button in itembuttons) 
-			{
-				if( button.ScrollerItemData == itemdata )
-				{
-					Created = true;
-				}
-				if( button.mDestroyable )
-				{
-					fresh = false;
-				}
-			}
-			
-			if( Created == true )
-				continue;
-			else
-			{
-				// With nothing to reuse, UpdateAllDestroyableItem fills every missing row in the
-				// window, creating new items, and this pass ends.
-				if( fresh == true)
-				{
-					UpdateAllDestroyableItem();
-					return;
-				}
-				SetWordItem(itemdata,i);
-			}
+			EndlessScrollerItem rowItem = FindRowItem( itembuttons, i );
+			
+			if( rowItem == null )
+				SetWordItem(itemdata, i, first, last);
+			else if( rowItem.ScrollerItemData != itemdata )
+				ForceSetWordItem(rowItem.gameObject, itemdata, i);
 		}
 		LastPositionY = y;
 		
 		if( ScrollBar != null )
 		{
-			m_IgnoreCallbacks = true;
 		    // With totalHeight 560, windowHeight 300 and y 130 the bar value is 0.5; the flag
 		    // keeps OnVerticalBar from moving the scroller back.
-		    ScrollBar.scrollValue = LastPositionY / (scroller.totalHeight - scroller.windowHeight);	// 스로우 디스턴스를 설정에 따라 나누어저서 스크롤 조정되도록함.
-            m_IgnoreCallbacks = false;
-		}
-	}
-	
-	/// <summary>
-	/// Same window scan as UpdateTable, but it places every missing row without first checking for
-	/// reusable items.
-	/// </summary>
-	public void UpdateAllDestroyableItem()
-	{
-		float y = scroller.transform.localPosition.y;
-		
-		int mCurrent = Mathf.FloorToInt(scroller.transform.localPosition.y / (cellHeight + cellPadiding));
-		EndlessScrollerItem[] itembuttons;
-		itembuttons = scroller.GetComponentsInChildren<EndlessScrollerItem>();
-		
-		for( int i = mCurrent - 1; i < mCurrent + 8; i++ )
-		{
-			if( i < 0 )
-				continue;
-			if( i > DataObjectList.Count - 1 )
-				continue;
-			
-			object itemdata = DataObjectList[i];
-			bool Created = false;
-			foreach (EndlessScrollerItem button in itembuttons) 
-			{
-				if( button.ScrollerItemData == itemdata )
-				{
-					Created = true;
-				}
-			}
-			
-			if( Created == true )
-				continue;
-			else
-			{
-				SetWordItem(itemdata,i);
-			}
-		}
-		LastPositionY = y;
-		
-		if( ScrollBar != null )
-		{
             m_IgnoreCallbacks = true;
 		    ScrollBar.scrollValue = LastPositionY / (scroller.totalHeight - scroller.windowHeight);	// 스로우 디스턴스를 설정에 따라 나누어저서 스크롤 조정되도록함.
             m_IgnoreCallbacks = false;
@@ -286,13 +232,12 @@
 	}
 	
 	/// <summary>
-	/// Reuses the first flagged item in EndlessItemList or creates one; setting ScrollerItemData
-	/// refreshes it through UpdateItemInfo, and clearing mDestroyable blocks reuse until it scrolls
-	/// out again.
+	/// Places row i in the first flagged item that does not stand for a row from first to last, or
+	/// in a new item when there is none.
 	/// </summary>
-	private void SetWordItem(object word, int i)
-	{
-		EndlessScrollerItem findscrollItem = GetDestroyableItem();
+	private void SetWordItem(object word, int i, int first, int last)
+	{
+		EndlessScrollerItem findscrollItem = GetDestroyableItem(first, last);
 		
 		GameObject go = null;
 		if ( findscrollItem == null ) 
@@ -304,12 +249,23 @@
 			EndlessItemList.Add(findscrollItem);
 		}
 
-		go = findscrollItem.gameObject;
-
-		// Rows step down by cellHeight plus padding, so row 3 with 100 and 10 sits at y -330.
+		ForceSetWordItem(findscrollItem.gameObject, word, i);
+	}
+	
+	/// <summary>
+	/// Makes the given object stand for row i. Setting ScrollerItemData refreshes it through
+	/// UpdateItemInfo, and clearing mDestroyable blocks reuse until it scrolls out again.
+	/// Rows step down by cellHeight plus padding, so row 3 with 100 and 10 sits at y -330.
+	/// </summary>
+	private void ForceSetWordItem(GameObject ForceObject, object word, int i)
+	{
+		EndlessScrollerItem findscrollItem = ForceObject.GetComponent<EndlessScrollerItem>();
+		ItemRows[findscrollItem] = i;
+
 		Vector3 localpos = new Vector3(  0f,  i * -(cellHeight + cellPadiding),   0f );
-		go.transform.localPosition = localpos;
-		go.name = "ScrollItem " + i;
+		
+		ForceObject.transform.localPosition = localpos;
+		ForceObject.name = "ScrollItem " + i;
 		
 		findscrollItem.ScrollerItemData = word;
 		
@@ -317,19 +273,40 @@
 		findscrollItem.mDestroyable = false;
 	}
 	
-	private void ForceSetWordItem(GameObject ForceObject, object word, int i)
-	{
-		EndlessScrollerItem findscrollItem = ForceObject.GetComponent<EndlessScrollerItem>();
-
-		Vector3 localpos = new Vector3(  0f,  i * -(cellHeight + cellPadiding),   0f );
-		
-		ForceObject.transform.localPosition = localpos;
-		ForceObject.name = "ScrollItem " + i;
-		
-		findscrollItem.ScrollerItemData = word;
-		
-		findscrollItem.mParentTrans = scroller.transform;
-		findscrollItem.mDestroyable = false;
+	// Rows needed from the current one down to cover the clip height; the extra row makes up for
+	// one cut by the top edge.
+	private int GetRowCountInView( int minRows )
+	{
+		int rows = Mathf.CeilToInt( mPanel.clipRange.w / (cellHeight + cellPadiding) ) + 1;
+		return Mathf.Max( minRows, rows );
+	}
+	
+	private EndlessScrollerItem FindRowItem( EndlessScrollerItem[] items, int i )
+	{
+		foreach (EndlessScrollerItem item in items) 
+		{
+			int row;
+			if( ItemRows.TryGetValue( item, out row ) && row == i )
+				return item;
+		}
+		return null;
+	}
+	
+	// Skips flagged items that still stand for a row from first to last, so that filling one row
+	// never empties another.
+	private EndlessScrollerItem GetDestroyableItem( int first, int last )
+	{
+		foreach (EndlessScrollerItem item in EndlessItemList) 
+		{
+			if( !item.mDestroyable )
+				continue;
+			
+			int row;
+			if( ItemRows.TryGetValue( item, out row ) && row >= first && row <= last )
+				continue;
+			return item;
+		}
+		return null;
 	}
 	
 	public EndlessScrollerItem GetDestroyableItem()
